When a value edited in the property pad is saved for a grid record, the grid shows it in whichever row is selected at that moment. If the selection has moved off the record on display, another record's cell is overwritten on screen. The undo step then carries that other record's id, so undoing can write to the wrong data.

The cell and the undo step should belong to the edited record, wherever its row now is. If the grid no longer holds it, leave every row alone and record no undo step; the save and the changed event still happen.

The grid part of the change handler picks its target with `grid_.Selection.FirstRow`. That is where the user's selection is when the pad reports the change, which is not necessarily the record the pad was filled from. Nothing in these lines compares the two. The cell is written to the selected row, and `strId` is then overwritten with the Tag of column 0 in that same row, so the mistake carries on into the undo entry.

The undo half is the more serious one. A wrong cell on screen disappears at the next reload, but `AddPra` receives the table, the id, the row, the column and both values. I infer that undo uses the id to write the old value back to the data. If so, undoing an edit to one record changes a different record and leaves the edited one as it was.

Take a grid where row 1 is tagged "17" and row 2 is tagged "18", with record 17 in the pad and row 2 selected. The user changes the value in column 3 from "Bolt" to "Nut". Under the present lines row 2 shows "Nut", and the undo entry holds id "18", row 2 and old value "Bolt". With the row looked up by id, row 1 shows "Nut" and the entry holds "17" and row 1. Row 2 is not touched, though it is still the selected one.

The grid already carries what I need. The present code takes the Tag of column 0 as the record id for undo, so searching those Tags for the edited record's id relies on a convention this handler already depends on. Before the reassignment, `strId` holds the id read from the DataSet, as the comment beside it implies. The example program fetches the record by its id and hands the result straight to `GridPropertyShow`, which fits. What still has to be checked is that every grid fills the Tag from the configured key column, because a grid tagged with something else would find no row.

The alternative is to remember the selected row when the pad is filled and reuse that number later. It is shorter, but a row number goes stale once rows are sorted, inserted or removed, and then the same fault returns in a rarer form. An id comparison at the time of the edit survives all of that. I also don't want to refuse the edit when the selection has moved, since by this point the value is saved and the user did nothing wrong.

One id may appear on more than one row. If I simply took the first match, an edit made with the second such row selected would move to the first, which differs from today for no reason. So the lookup tries the selected row first and scans from row 1 only when its Tag doesn't match. In the ordinary case, with the edited record selected, the result is the same row, the same id and the same undo entry as now.

The record may also be gone from the grid. The lookup then gives -1, and the existing `iRow > 0` condition already keeps the cell from being written. The undo step needs the same condition, because there is no row to restore. With record 17 missing and row 2 selected, today's code still puts "Nut" into row 2; the new code writes nothing and records nothing. `GridPropertyValueChanged` stays outside that condition, since listeners still need to hear about a saved value. A column that is not found keeps its present treatment: the cell is skipped and the undo entry is made with -1. That is a separate question and I leave it alone.

The comments that speak of the selected row have to follow the new rule. A test should select a row other than the edited record's, change a value, and assert both the cell that changed and the id and row in the undo entry. Further cases should cover the edited row being selected, two rows sharing an id with the second selected, and no matching row, where all cells stay as they were, no undo step appears and the event is still raised once.

@@ -6,7 +6,8 @@
  * formatting and attaches converters, editors and check callbacks, and ShowProperyGrid hands the
  * list to the property pad command. When a value changes, the pad calls
  * PropertySetingService_ProperyValueChanged, which saves the value, updates the grid cell or tree
- * node, records an undo step and raises the matching event.
+ * node, records an undo step and raises the matching event. A grid edit goes to the row tagged
+ * with the edited record's id; if the grid has no such row, only the save and the event happen.
  */
 using System;
 using System.Data;
@@ -26,8 +27,8 @@
     public class GridPropertyShow
     {
         /// <summary>
-        /// Set only by the grid constructors; when non-null, a saved edit is copied into the
-        /// selected grid row.
+        /// Set only by the grid constructors; when non-null, a saved edit is copied into the grid
+        /// row whose column 0 Tag holds the edited record's id, whether or not it is selected.
         /// </summary>
         public Grid grid_ =null;
         /// <summary>
@@ -641,11 +642,13 @@
                 RefreshProperty();
                 return;
             }
-            // The new value goes into the first selected row, in the column whose header equals
-            // the property name or, failing that, the ColumnText of its display entry.
+            // The new value goes into the row of the edited record, in the column whose header
+            // equals the property name or, failing that, the ColumnText of its display entry.
             if (grid_ != null)
             {
-                int iRow = grid_.Selection.FirstRow;
+                // The selection may have moved since the pad was filled, so the row is found by
+                // the record id.
+                int iRow = GetGridRowById(grid_, strId);
                 int iCol = GetGridColByName(grid_, e.ChangedItem.PropertyDescriptor.Name);
                 if (iCol < 0)
                 {
@@ -654,19 +657,21 @@
                         iCol = GetGridColByName(grid_, dcDisPlayGrid[e.ChangedItem.PropertyDescriptor.Name].ColumnText);
                     }
                 }
-                // Row 0 holds the headers and column 0 is never written; a column not found stays
-                // -1 and is skipped.
+                // Row 0 holds the headers and column 0 is never written; a row or column not found
+                // is -1 and is skipped.
                 if (iRow > 0 && iCol > 0)
                 {
                     grid_.Cell(iRow, iCol).Text = e.ChangedItem.Value.ToString();
                 }
-                // The undo entry uses the id kept in the Tag of column 0 of that row, not the id
-                // read from the DataSet.
-                strId = grid_.Cell(iRow, 0).Tag;
-                UndoRedoAllAddin urAllAdd = UndoRedoManage.GetCurrentUndoRedoAll();
-                RelateTable rT = gridProperty.RelatedTable.Find(delegate(RelateTable r) { return r.TableName.ToLower() == tableName.ToLower(); });
-                // Both values are stored as strings, the new value before the old.
-                urAllAdd.AddPra("修改单元格", grid_, rT, strId, iRow, iCol, e.ChangedItem.Value.ToString(), e.OldValue.ToString());
+                // Without the record's row there is nothing in the grid to restore, so no undo
+                // step is recorded.
+                if (iRow > 0)
+                {
+                    UndoRedoAllAddin urAllAdd = UndoRedoManage.GetCurrentUndoRedoAll();
+                    RelateTable rT = gridProperty.RelatedTable.Find(delegate(RelateTable r) { return r.TableName.ToLower() == tableName.ToLower(); });
+                    // Both values are stored as strings, the new value before the old.
+                    urAllAdd.AddPra("修改单元格", grid_, rT, strId, iRow, iCol, e.ChangedItem.Value.ToString(), e.OldValue.ToString());
+                }
                 if (GridPropertyValueChanged != null)
                 {
                     GridPropertyValueChanged(ds, e);
@@ -702,6 +707,31 @@
         }
 
         /// <summary>
+        /// 通过记录编号，获取行索引
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private int GetGridRowById(Grid grid, string id)
+        {
+            // The selected row wins when it carries the id, so rows sharing an id keep the user's
+            // choice; otherwise the first row below the header with that Tag, or -1 if none.
+            int iSel = grid.Selection.FirstRow;
+            if (iSel > 0 && iSel < grid.Rows && grid.Cell(iSel, 0).Tag == id)
+            {
+                return iSel;
+            }
+            for (int ii = 1; ii < grid.Rows; ii++)
+            {
+                if (grid.Cell(ii, 0).Tag == id)
+                {
+                    return ii;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 通过列名，获取列索引
         /// </summary>
         /// <param name="grid"></param>
